The code that recompresses a JPEG is harder to follow than its job warrants. Images above and below 1600 px go through two near-identical blocks that repeat the same quality settings and the same save call, and in the smaller case those settings affect nothing. The temporary bitmap is also released in only one of the two cases. The small lookups around it are wordier than they need to be. Please simplify this so each step is stated once and the temporary copy is always released. Output bytes, the size threshold, defaults and exceptions must stay as they are.

The heart of the awkwardness is the recompression path in LoadJpgAsByteArray. It loads the image, works out x and y, and then splits on whether either side exceeds RESIZE_THRESHOLD. Both halves end in the same operation: a Bitmap is saved to the stream with jpegEncoder and a one-element EncoderParameters carrying requiredCompressionLevel. That long save expression is written out twice, so anyone who adjusts how the JPEG is encoded has to notice both copies and keep them in step.

The repeated quality settings are more misleading than the repeated save. In the large branch, graphics gets its compositing, interpolation and pixel offset modes and is then used for DrawImage, so the settings matter. In the other branch, gfx gets the same three settings and nothing is drawn through it; the save follows directly. Those properties only influence later drawing calls on that Graphics object, and the pixels in originalbitmap were already put there by its constructor. A reader naturally assumes small images get a high-quality redraw too, and they do not.

The real difference between the two cases is therefore only how the temporary bitmap is produced. I want the code to say exactly that: one private method that takes the image and returns the copy, and one place that saves whatever comes back. The threshold, the x and y calculation and the drawing all belong to producing the copy, so they move together and the loading method no longer needs to know about them.

I considered collapsing further and building every copy with the constructor that takes a Size, drawing over it only when the image is large. It would be a little shorter, but it rests on the truncated PhysicalDimension always matching the size that the plain Bitmap constructor picks. I expect that to hold for any real JPEG, yet a simplification should not depend on it. Keeping each constructor in its own case means neither kind of image is created differently from today. Setting up the modes in a shared method called from both branches would be worse still, because it would tidy up settings that do nothing in one of them.

The boundary needs care because I am turning the condition round to return early for small images. Today a large image is one where x or y is strictly greater than 1600, so the negation is that both are less than or equal to 1600. Take 1600 by 1200: the present test is false on both sides and the image goes to the plain copy, and under the new condition both comparisons hold, so it gets the plain copy again. Take 2400 by 1000: today the width alone sends it to the redraw, and the new condition fails on the width, so it falls through to the 2400 by 1000 bitmap and the DrawImage call with the same three modes.

Releasing the copy is the one place where the halves differ in a way I do not want to keep. The small bitmap sits in a using statement, while resized is saved and then left for the finalizer, which is the wrong way round given that it is the bigger of the two. With a single save site, one using covers both. It closes after the save has finished, and the byte array is read from the stream, not the bitmap, so the disposal cannot affect what is returned.

I am deliberately leaving the Image.FromFile line as it stands. That image is not disposed here either, but it is tied to the file on disk, and changing its lifetime would change when the file becomes free for other code. That deserves its own decision rather than riding along with a cleanup that promises identical behaviour.

The extension test lowercases the path twice to compare it with two endings. Holding the lowered path in a local says the same thing once. It has to stay inside the try block, since a null path fails at ToLower and that failure should keep going through the same handling. I keep ToLower and EndsWith as they are rather than switching to a comparison option, because a different comparison rule is a different behaviour, however unlikely it is to show.

In GetJpegCompressionLevel, the comment says that an image with no level set counts as 100, but the assignment that does it sits further down in one arm of an if and else. Starting compression at 100 puts the default right under the comment that explains it, and the branch then only has to cover the case where property 262 was found. With index at -1 the result is 100 before and after. With a raw value of 0x23, the example in the comment, the arithmetic is untouched and still gives 70.

GetEncoder is a hand-written search for the first codec whose FormatID equals the format's Guid, with null at the end. FirstOrDefault is precisely that: it takes the first match in the same order, and yields null for a reference type when nothing matches. The comment about null remains true and stays above the return, so the case of a missing encoder is still documented.

Nothing in the public surface moves. LoadJpgAsByteArray keeps its name, parameters and default level, and the new method is private, so calling code should need no attention. Exceptions from loading, copying or saving still arise within the same try block and leave by the same route. If drawing fails partway through a large image, the unfinished bitmap is left to the finalizer, as happens today; guarding against that would add back some of the structure I am trying to remove.

For tests, the useful check is a comparison of output bytes before and after for the same inputs: one image exactly 1600 px wide, one 1601 px wide, and one that is over the limit only in height. Those three pin the inverted condition, where a slip is most likely. A file without property 262 should still be treated as 100, and a path ending in upper-case JPEG should still be accepted.

@@ -15,7 +15,8 @@
 			byte[] arrData = null;
 			try
 			{
-				if (filePath.ToLower().EndsWith("jpg") || filePath.ToLower().EndsWith("jpeg"))
+				string lowerPath = filePath.ToLower();
+				if (lowerPath.EndsWith("jpg") || lowerPath.EndsWith("jpeg"))
 				{
 					// If the JPG is already the desired compression level, just return it as bytes without any resaving
 					if (GetJpegCompressionLevel(filePath) <= requiredCompressionLevel + 5)
@@ -28,37 +29,10 @@
 
 						using (MemoryStream stream = new MemoryStream())
 						{
-							// Redraw source images bigger than 1600px in high quality
 							var image = Image.FromFile(filePath);
-							var x = (Int32)Math.Truncate(image.PhysicalDimension.Width);
-							var y = (Int32)Math.Truncate(image.PhysicalDimension.Height);
-							const Int32 RESIZE_THRESHOLD = 1600;
-							// Images over 1600 px on either side are redrawn at the same size with
-							// high-quality settings before saving.
-							if (x > RESIZE_THRESHOLD || y > RESIZE_THRESHOLD)
+							using (var copy = CreateBitmapCopy(image))
 							{
-								var resized = new Bitmap(image, new Size(x, y));
-								using (var graphics = Graphics.FromImage(resized))
-								{
-									graphics.CompositingQuality = CompositingQuality.HighQuality;
-									graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-									graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-									graphics.DrawImage(image, 0, 0, x, y);
-									graphics.Flush();
-								}
-
-								resized.Save(stream, jpegEncoder, new EncoderParameters(1) { Param = new[] { new EncoderParameter(Encoder.Quality, requiredCompressionLevel) } });
-							}
-							else
-							{
-								using (var originalbitmap = new Bitmap(image))
-								using (var gfx = Graphics.FromImage(originalbitmap))
-								{
-									gfx.CompositingQuality = CompositingQuality.HighQuality;
-									gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-									gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-									originalbitmap.Save(stream, jpegEncoder, new EncoderParameters(1) { Param = new[] { new EncoderParameter(Encoder.Quality, requiredCompressionLevel) } });
-								}
+								copy.Save(stream, jpegEncoder, new EncoderParameters(1) { Param = new[] { new EncoderParameter(Encoder.Quality, requiredCompressionLevel) } });
 							}
 
 							arrData = stream.ToArray();
@@ -72,11 +46,35 @@
 			}
 			return arrData;
 		}
+		// Images over 1600 px on either side are redrawn at the same size with
+		// high-quality settings, smaller ones are copied as they are.
+		private static Bitmap CreateBitmapCopy(Image image)
+		{
+			const Int32 RESIZE_THRESHOLD = 1600;
+			var x = (Int32)Math.Truncate(image.PhysicalDimension.Width);
+			var y = (Int32)Math.Truncate(image.PhysicalDimension.Height);
+			if (x <= RESIZE_THRESHOLD && y <= RESIZE_THRESHOLD)
+			{
+				return new Bitmap(image);
+			}
+
+			var resized = new Bitmap(image, new Size(x, y));
+			using (var graphics = Graphics.FromImage(resized))
+			{
+				graphics.CompositingQuality = CompositingQuality.HighQuality;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, 0, 0, x, y);
+				graphics.Flush();
+			}
+
+			return resized;
+		}
 		private static int GetJpegCompressionLevel(string filePath)
 		{
 			// If the image does not have a compression level set, make 100% = max quality
 
-			int compression;
+			int compression = 100;
 			// Get image
 			using (Image image = Image.FromFile(filePath))
 			{
@@ -85,11 +83,7 @@
 				// Look up the mode value (262), if it exists
 				int index = Array.IndexOf(image.PropertyIdList, 262);
 
-				if (index == -1)
-				{
-					compression = 100;
-				}
-				else
+				if (index != -1)
 				{
 					// The value is cut to whole tens: e.g. raw 0x23 = 35 gives 3 tens, so 100 - 30
 					// = 70.
@@ -101,16 +95,8 @@
 		}
 		private static ImageCodecInfo GetEncoder(ImageFormat format)
 		{
-			ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-			foreach (ImageCodecInfo encoder in encoders)
-			{
-				if (encoder.FormatID == format.Guid)
-				{
-					return encoder;
-				}
-			}
 			// Null when no JPEG encoder is registered.
-			return null;
+			return ImageCodecInfo.GetImageEncoders().FirstOrDefault(encoder => encoder.FormatID == format.Guid);
 		}
 	}
 }
